Safe consumer cancellation only checks for an already cancelled consumer when the connection uses the concurrent dispatcher. On an auto-recovering channel with any other dispatcher, such as the asynchronous one, the active tags cannot be read, so a needless cancel still goes to the channel. If the expected dispatcher type is missing from the client library, the helper class fails to initialise at all.

Please make the tag check work whichever dispatcher the channel uses. Also let callers cancel safely given only a channel and a consumer tag, since asynchronous consumers are not DefaultBasicConsumer instances. Existing calls must keep working.

The point of SaferBasicCancel is to avoid sending a cancel for a consumer that is already gone. It asks TryGetConsumerTags for the live tags and returns early when the consumer's own tag is not among them. The comment above that check is candid about the weak spot: if the tags cannot be read, BasicCancel is attempted anyway and any error is ignored. So the protection is only as good as the ability to read the tags.

For an AutorecoveringModel, that reading goes through reflection. The real channel is taken from the object in ConsumerDispatcher by means of modelFieldInfo, and modelFieldInfo is resolved once, from the single type named RabbitMQ.Client.Impl.ConcurrentConsumerDispatcher. A FieldInfo only works on instances of the type that declares it. The client library also has an asynchronous dispatcher, used when a connection factory is set to dispatch consumers asynchronously, and that is a different class. Calling GetValue with such an object throws an ArgumentException, which is probably swallowed in TryGetConsumerTags and reported as unreadable tags.

Take a consumer with tag "ctag-1" that has already been cancelled, on an auto-recovering channel where only "ctag-2" is still active. With the concurrent dispatcher, the present lines read the field, find that "ctag-1" is not among the tags and return. With the asynchronous dispatcher, GetValue fails, the Contains check is never reached, and BasicCancel is called with "ctag-1". That is exactly the call the helper exists to avoid, and nothing tells the caller that the check was skipped.

There is a second problem in how the field is found. GetModelFieldInfo runs as a static initialiser and calls GetFields directly on the result of GetType. If that type name does not exist in the referenced client version, GetType returns null, the next call throws, and the class initialiser fails. The existing comment says as much: the failure happens while the type is being initialised, not inside TryGetConsumerTags. An optional lookup should not be able to take the whole helper down, because without the tags it can still fall back to a plain cancel.

Both problems come from naming a dispatcher type up front, so I start from the dispatcher object instead. GetDispatcherModel takes whatever ConsumerDispatcher returns, looks at its runtime type and finds the field there. The obvious alternative is a second hard-coded type name next to the first, but that repeats the same assumption and makes the initialiser more fragile. Once the lookup uses the runtime type, no dispatcher class name is needed at all, and a missing class can no longer break initialisation.

Within a type, I look for a field called "model" first, because that is the name the present lookup relies on. For ConcurrentConsumerDispatcher this picks the same field as today, so that path gives the same channel. If no field has that name, I accept the first non-public instance field whose declared type is an IModel. I have not confirmed the field name in every dispatcher of the client, so matching on what the field holds is the safer fallback. The result is still cast with "as ModelBase", so a field holding something else yields null rather than a wrong channel.

GetFields on a derived type does not return private fields declared in its base class. If a dispatcher inherits its channel field, searching only the runtime type would miss it, so FindModelFieldInfo walks up through BaseType until it finds a match or runs out of types. Finding nothing gives null, GetDispatcherModel then returns null, and the tags count as unreadable just as they do now. The result is kept per dispatcher type in a ConcurrentDictionary: the present code resolves its field only once, and cancels may come from several threads. A null result is stored as well, which that dictionary allows for values.

Reading the tags properly on asynchronous connections is of little use if those consumers cannot reach the helper. The only entry point takes a DefaultBasicConsumer, and the client's asynchronous consumers do not derive from it. All the method really uses from the consumer is its Model and its ConsumerTag. I therefore move the work into an overload on IModel that takes the tag, and the consumer version passes its two values on. An overload for the asynchronous consumer class would also work, but a channel and a tag cover every kind of consumer.

Existing callers should notice nothing in how they call this. RpcServer calls ConsumerHelper.SaferBasicCancel with its Consumer as the single argument, which still binds to the consumer version. A null consumer still does nothing, and an empty tag or a missing channel still returns before anything is attempted. BasicCancel stays inside the same try, so its exceptions are still caught.

With the new lines, "ctag-1" on the asynchronous dispatcher behaves as it does on the concurrent one. The field is looked up on the dispatcher's actual type, the tags come back as "ctag-2" alone, and the method returns without touching the channel. Passing the channel and "ctag-2" still ends in BasicCancel( "ctag-2" ). The one visible difference in TryGetConsumerTags is that it can now succeed for auto-recovering channels where it used to return false.

Tests should pin the already cancelled case on auto-recovering channels with both dispatchers, and check that an active tag is still cancelled through either overload. The field search deserves its own cases: a dispatcher-like class with a field named "model", one with a differently named IModel field, one that inherits the field from a base class, and one with no such field. The last must give no channel and must not throw.

@@ -1,6 +1,7 @@
 using RabbitMQ.Client;
 using RabbitMQ.Client.Impl;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -16,17 +17,26 @@
         /// <param name="consumer"></param>
         public static void SaferBasicCancel( this DefaultBasicConsumer consumer )
         {
-            if( consumer == null )
+            if( consumer != null )
+            {
+                SaferBasicCancel( consumer.Model, consumer.ConsumerTag );
+            }
+        }
+
+        /// <summary>
+        /// Performs the same safe cancellation for any kind of consumer, including asynchronous ones,
+        /// given the channel it was started on and its tag
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="consumerTag"></param>
+        public static void SaferBasicCancel( this IModel model, string consumerTag )
+        {
+            if( string.IsNullOrEmpty( consumerTag ) )
             {
                 return;
             }
 
-            if( string.IsNullOrEmpty( consumer.ConsumerTag ) )
-            {
-                return;
-            }
-
-            if( consumer.Model == null )
+            if( model == null )
             {
                 return;
             }
@@ -35,16 +45,16 @@
             {
                 // If the tags cannot be read, BasicCancel is attempted anyway and any error is
                 // ignored.
-                if( TryGetConsumerTags( consumer.Model, out var consumerTags ) )
+                if( TryGetConsumerTags( model, out var consumerTags ) )
                 {
-                    if( !consumerTags.Contains( consumer.ConsumerTag ) )
+                    if( !consumerTags.Contains( consumerTag ) )
                     {
                         // The consumer has already been cancelled - no need to do anything
                         return;
                     }
                 }
                 
-                consumer.Model.BasicCancel( consumer.ConsumerTag );
+                model.BasicCancel( consumerTag );
             }
             catch (Exception)
             {
@@ -68,9 +78,9 @@
 
                 if( model is AutorecoveringModel autorecoveringModel )
                 {
-                    // An AutorecoveringModel wraps the real channel; here it is read through the
-                    // dispatcher's private "model" field.
-                    modelBase = modelFieldInfo.GetValue( autorecoveringModel.ConsumerDispatcher ) as ModelBase;
+                    // An AutorecoveringModel wraps the real channel; here it is read out of the
+                    // consumer dispatcher, which keeps it in a private field.
+                    modelBase = GetDispatcherModel( autorecoveringModel.ConsumerDispatcher );
                 }
                 else if( model is ModelBase mb )
                 {
@@ -91,13 +101,40 @@
             return false;
         }
 
-        static FieldInfo GetModelFieldInfo()
+        /// <summary>
+        /// Reads the real channel out of a consumer dispatcher, whichever dispatcher type is in use
+        /// </summary>
+        /// <param name="dispatcher"></param>
+        /// <returns>The channel, or null if no field of the dispatcher holds one</returns>
+        static ModelBase GetDispatcherModel( object dispatcher )
         {
-            // Resolved once when the class loads; if the type is missing, this throws while the
-            // type is being initialised, not inside TryGetConsumerTags.
-            return typeof( ModelBase ).Assembly.GetType( "RabbitMQ.Client.Impl.ConcurrentConsumerDispatcher" ).GetFields( BindingFlags.NonPublic | BindingFlags.Instance ).FirstOrDefault( field => field.Name == "model" );
+            var fieldInfo = modelFieldInfos.GetOrAdd( dispatcher.GetType(), FindModelFieldInfo );
+
+            return fieldInfo?.GetValue( dispatcher ) as ModelBase;
         }
 
-        static FieldInfo modelFieldInfo = GetModelFieldInfo();
+        static FieldInfo FindModelFieldInfo( Type dispatcherType )
+        {
+            // GetFields does not return the private fields of a base class, so each level of the
+            // hierarchy is searched in turn.
+            for( var type = dispatcherType; type != null; type = type.BaseType )
+            {
+                var fields = type.GetFields( BindingFlags.NonPublic | BindingFlags.Instance );
+
+                // Prefer the field named "model", otherwise take any field that holds a channel
+                var fieldInfo = fields.FirstOrDefault( field => field.Name == "model" )
+                    ?? fields.FirstOrDefault( field => typeof( IModel ).IsAssignableFrom( field.FieldType ) );
+
+                if( fieldInfo != null )
+                {
+                    return fieldInfo;
+                }
+            }
+
+            return null;
+        }
+
+        // The channel field of each dispatcher type seen so far, null if the type has none
+        static readonly ConcurrentDictionary<Type, FieldInfo> modelFieldInfos = new ConcurrentDictionary<Type, FieldInfo>();
     }
 }
